Cancelling captions can still show up as a fault. Cancellation is only recognised when it is the outermost exception, so a cancelled receive that arrives wrapped in another exception is treated as an ordinary failure and can take over the caption status line. Passing the cancellation kind directly, without the separate cancellation argument, is not honoured either.

Cancellation should be ignored in both cases, since nothing went wrong. A timeout that surfaces as a cancelled operation must still be handled as a failure, and so must a cancellation that is only one of several collected failures.

The exception overload of Classify treats its two questions differently. For sockets it walks the InnerException chain up to 32 layers. For cancellation it calls IsCancellation(error) once, on the outermost exception. The comment above that call says so outright: an OperationCanceledException buried inside another exception counts as Other. Wrapping is the very reason the method walks the chain at all, so cancellation deserves the same treatment as a socket failure.

Take an InvalidOperationException wrapping an OperationCanceledException, with isPaused and isStopping both false. Today the loop visits two layers, finds no SocketException, and leaves kind at Other and code at 0. IsCancellation looks at the InvalidOperationException and returns false, so the opening check does not ignore the fault and it most likely ends as Status. With the walk testing each layer, the second one sets kind to Cancellation and the result is Ignore.

There is a related gap in the overload that takes a kind. Its opening condition reads isPaused, isStopping and isCancellation but never kind, so a caller passing CaptionErrorKind.Cancellation with isCancellation false gets past it. Not being a socket fault, that input probably reaches the status line too. I want either signal to be enough. The parameter stays, because callers may depend on the signature, and the exception overload derives its argument from the kind it found, so the two cannot disagree there.

The tempting shortcut is to search the whole chain for any OperationCanceledException, and that would be wrong for timeouts. IsCancellation rejects an OperationCanceledException whose direct inner exception is a TimeoutException, but a timeout can itself wrap a second cancelled operation. Today the chain OperationCanceledException, TimeoutException, OperationCanceledException gives Other with code 0. A naive search would reject the first layer, accept the third, and hide the timeout. So once the walk passes a TimeoutException it stops accepting cancellation, while still looking for a socket exception. That chain keeps Other and 0.

AggregateException needs similar care, because its InnerException is only the first of its InnerExceptions. If it holds an OperationCanceledException followed by a SocketException for a refused connection, the walk meets the cancellation and never sees the refusal. Ignoring that would silence a real fault which today is not recognised as cancellation. When the aggregate holds more than one exception I therefore also stop accepting cancellation below it, and the result stays Other with code 0. An aggregate holding exactly one exception is just a wrapper, so a cancellation inside it counts. Visiting every branch of an aggregate would be more thorough, but it would also change which socket code wins, and that is a separate question.

When a chain holds both a cancellation and a socket exception, the outermost of the two decides. An IOException around an OperationCanceledException around a SocketException becomes Cancellation, since the socket error there is the cause recorded under a cancelled operation. If the socket exception is the outer one, the loop breaks on it first and its code is used as now. A bare OperationCanceledException with a socket exception under it is already ignored through the outermost check, and it still is, because the first layer is now tested before anything else.

The 32-layer limit stays and now bounds both searches, so a cancellation nested deeper than that remains Other. Paused and stopping are still checked first and win over everything. The comment saying cancellation is judged on the outermost exception only becomes false and has to go, and the summaries of the Cancellation kind and of the walk should describe wrapped cancellation. IsCancellation keeps its expression, but its remarks should say that it judges a single layer, since the protection below a timeout now lives in the loop.

Tests should pin a wrapped cancellation to Ignore, including one inside a single-item aggregate, and the Cancellation kind with isCancellation false to Ignore. The counterweights matter just as much: a timeout with a cancelled operation beneath it, both bare and inside another wrapper, and an aggregate of a cancellation plus a refused connection, should all come out as Status. One case with a cancellation outside a socket exception, and one the other way round, would fix the ordering.

@@ -28,7 +28,8 @@
         Socket,
 
         /// <summary>
-        /// Cancellation.
+        /// The caller's own cancellation, bare or wrapped in another exception. A timeout
+        /// that surfaces as a cancelled operation does not count.
         /// </summary>
         Cancellation,
 
@@ -59,7 +60,13 @@
         {
             // The caller's state is checked first, so any fault while paused or stopping is
             // ignored, socket codes included.
-            if (isPaused || isStopping || isCancellation)
+            if (isPaused || isStopping)
+            {
+                return CaptionErrorDisposition.Ignore;
+            }
+
+            // Either signal is enough: a caller that passes the kind need not repeat itself.
+            if (isCancellation || kind == CaptionErrorKind.Cancellation)
             {
                 return CaptionErrorDisposition.Ignore;
             }
@@ -86,19 +93,36 @@
         /// The one place that looks at a live exception's shape.
         ///
         /// Walks the inner exception chain rather than trusting one layer, since a socket
-        /// failure often arrives wrapped. <paramref name="isPaused"/> and
+        /// failure or a cancellation often arrives wrapped. The outermost of the two
+        /// decides. <paramref name="isPaused"/> and
         /// <paramref name="isStopping"/> are the caller's own state.
         /// </summary>
         public static CaptionErrorDisposition Classify(Exception error, bool isPaused, bool isStopping)
         {
             var kind = CaptionErrorKind.Other;
             var code = 0;
+            var mayBeCancellation = true;
 
             Exception? cursor = error;
-            // The walk stops after 32 layers. A socket exception nested deeper than that is
-            // classified Other.
+            // The walk stops after 32 layers. A socket exception or a cancellation nested deeper
+            // than that is classified Other.
             for (var depth = 0; cursor is not null && depth < 32; depth++, cursor = cursor.InnerException)
             {
+                if (mayBeCancellation && IsCancellation(cursor))
+                {
+                    kind = CaptionErrorKind.Cancellation;
+                    break;
+                }
+
+                // A cancelled operation below a timeout is only how the timeout took effect.
+                // Below an aggregate of several failures it is just the first of them, and the
+                // others must not be hidden by it.
+                if (cursor is TimeoutException
+                    || cursor is AggregateException { InnerExceptions: { Count: > 1 } })
+                {
+                    mayBeCancellation = false;
+                }
+
                 if (cursor is SocketException socket)
                 {
                     kind = CaptionErrorKind.Socket;
@@ -108,17 +132,17 @@
                 }
             }
 
-            // Cancellation is judged on the outermost exception only. An
-            // OperationCanceledException buried inside another exception counts as Other.
-            // TaskCanceledException derives from it, so it counts as cancellation unless it wraps
-            // a TimeoutException.
-            return Classify(kind, code, IsCancellation(error), isPaused, isStopping);
+            // TaskCanceledException derives from OperationCanceledException, so the walk
+            // recognises both.
+            return Classify(
+                kind, code, kind == CaptionErrorKind.Cancellation, isPaused, isStopping);
         }
 
         /// <remarks>
         /// A timeout can surface as an `OperationCanceledException` wrapping a `TimeoutException`;
         /// that is a failure to reach somewhere and gets reported like one, while the caller's own
-        /// cancellation says nothing went wrong.
+        /// cancellation says nothing went wrong. Judges the given layer only; the walk decides
+        /// which layers may count.
         /// </remarks>
         static bool IsCancellation(Exception error) =>
             error is OperationCanceledException && error.InnerException is not TimeoutException;
